Switching a detail form's active flag, by id or by code, answers with an envelope that carries no data, so a client must send a second request to refresh its copy. Let callers opt in with returnRecord=true in the query string to receive the record; the default response must stay unchanged.

Both toggle actions await the service, SetActiveById or SetActiveByCode, and then return Ok with SetSuccessResponse, an envelope without data. A screen that shows the record after the toggle therefore has to make another round trip. The need is the same whether the record is addressed by id or by code, so I want both actions to offer the same choice.

I make it an optional query value that defaults to false, because existing clients may rely on the data-less body. The record comes from GetById or GetByCode on the same service, using the key the route already supplies. Returning whatever the toggle call itself yields is less attractive: its result is discarded today, and I would have to check that it yields anything at all. A caller that opts in costs one extra service call, so the header comment's claim of exactly one awaited call per route needs correcting, as does the remark in SetActiveById that the envelope has no data.

For example, PATCH 7/active/false gives 200 with the data-less envelope, and it still does afterwards. PATCH 7/active/false?returnRecord=true gives that same data-less envelope today, since nothing binds the query value; with the change it gives 200 with the result of GetById(7) as data. With a code such as "A1", the same query leads to GetByCode("A1").

The read runs only after the toggle has completed, so if the read fails the flag has probably been changed already; repeating the request sets the same value again. I still have to check that the service lookups return inactive records, because a deactivation followed by a filtered read would be of little use. The declared response metadata stays as it is, so generated docs probably keep describing the data-less body. Tests should pin that no read happens by default, that opting in returns the record for each key, and that the toggle precedes the read.

@@ -1,6 +1,7 @@
 /*
- * Exposes detail-form records over HTTP, turning each route into exactly one awaited call on
- * DetailFormService and wrapping what it returns in a ResponseHelper envelope. The same lookup
+ * Exposes detail-form records over HTTP, turning each route into one awaited call on
+ * DetailFormService (the active toggles can add a read of the record they changed) and wrapping
+ * what it returns in a ResponseHelper envelope. The same lookup
  * comes in three shapes: a plain record, a "full" view and a "base" view. A lookup can be keyed by
  * route id, by code, by an id list in a POST body, or by idForm. Writes cover single and bulk
  * insert and update, a second pair of bulk endpoints that return no data, and an active-flag
@@ -331,12 +332,17 @@
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<object>> SetActiveById(int id, bool isActive)
+    public async Task<ActionResult<object>> SetActiveById(int id, bool isActive, [FromQuery] bool returnRecord = false)
     {
         // isActive comes from the route and binds as a bool, so "true" or "False" work, while a
         // value such as "yes" fails binding and gets an automatic 400. Unlike Update, success
-        // returns 200 with an envelope that has no data.
+        // returns 200 with an envelope that has no data unless returnRecord is true.
         await _detailFormService.SetActiveById(id, isActive);
+
+        if (returnRecord)
+        {
+            return Ok(ResponseHelper.SetSuccessResponseWithData(await _detailFormService.GetById(id)));
+        }
         
         return Ok(ResponseHelper.SetSuccessResponse());
     }
@@ -349,11 +355,16 @@
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<object>> SetActiveByCode(string code, bool isActive)
+    public async Task<ActionResult<object>> SetActiveByCode(string code, bool isActive, [FromQuery] bool returnRecord = false)
     {
         // Toggles by code instead of by id and follows the same bool binding and 200 response
         // rules as SetActiveById.
         await _detailFormService.SetActiveByCode(code, isActive);
+
+        if (returnRecord)
+        {
+            return Ok(ResponseHelper.SetSuccessResponseWithData(await _detailFormService.GetByCode(code)));
+        }
         
         return Ok(ResponseHelper.SetSuccessResponse());
     }
